In the family boss prize grid, an unclaimed card that cannot be clicked because CanClickCard is false looks exactly like one that can be claimed. Players tap it, nothing happens, and nothing on screen explains why. Cards that are still face down should look faded while CanClickCard is false and return to their normal look as soon as it is true again. Claimed cards, and a card that is just being opened, should always be shown at full strength. Existing code that reads or sets CanClickCard must keep working, and changing it must not turn a card over early.

CanClickCard is a plain public field that starts out true. The header comment states the rule it takes part in: a claim request goes out only for an unclaimed card while CanClickCard is true. Because it is only a field, writing false to it changes what a click does and nothing else. Refresh picks the card's look from IsGet alone, so a locked card and a claimable one that are both unclaimed are drawn the same way, and the player learns the difference only by tapping.

The card has to react at the moment the value changes, so CanClickCard becomes a property with the same name, type and starting value. Ordinary reads and assignments compile as before once callers are rebuilt. Two things do differ: a property cannot be passed by ref, and Unity no longer lists it as a serialized field in the inspector. Create attaches the component at run time, so I do not expect a prefab to hold a saved value for it, though that is worth a quick check. Polling in an Update method would leave the field alone, but it would do work every frame for something that changes rarely.

The tempting shortcut is to have the setter call Refresh, and that would be wrong. OpenCard starts the effect and the card is refreshed 0.35 seconds later, so that the face appears after the effect has begun. If a caller locks the whole grid in that interval, which is a natural thing to do once a prize is taken, a full Refresh would show the face too soon. Refresh also reads BossPrizeList by Index, so a simple assignment could start failing if the list had changed in the meantime. The setter should therefore touch only the opacity and rely only on state the card itself keeps.

That state is a flag, isOpened. Refresh sets it from IsGet, the same value that decides which side to show, so the fade and the side agree after every refresh. OpenCard sets it to true up front, because a card that was locked while unclaimed would otherwise play its effect half faded and brighten only when the refresh arrives. If OpenCard is ever called for a prize whose IsGet is still false, the later Refresh puts the flag back and the card fades again if it is locked.

For the fade I use the Opacity of MainPanel, which should carry the child controls with it, so the card fades as a unit. Swapping in another background sprite would need new art, and disabling the control might alter how it handles input. The panel may not be authored at full opacity, so Init records the value it finds before the first Refresh, and the locked look is half of that. Always computing from the recorded value means repeated locking and unlocking cannot make the card drift darker.

Take an unclaimed card whose panel starts at opacity 1. Today, setting CanClickCard to false leaves it at 1. With the change it goes to 0.5, and setting true brings it back to 1. If the panel starts at 0.8, the two values are 0.4 and 0.8. A claimed card at opacity 1 stays at 1 whichever way CanClickCard is set, since isOpened is true for it.

The prize list keeps its cards in a dictionary filled through OneCardUIHandle.Create, so a reference could outlive the panel. Assigning the old field on such a card was harmless, and the new setter should be too, which is why the opacity update returns early when MainPanel is gone. Assigning the value already held does nothing at all.

A test should pin down the opacity for each combination of IsGet and CanClickCard, including a panel that does not start at 1. It should also lock a card right after OpenCard and check that it stays at normal opacity and still shows its back until the delayed refresh. The vertical position limit on clicks is a separate rule that depends on scrolling, and the fade deliberately does not try to express it.

@@ -3,7 +3,8 @@
  * sends a claim request with a one-based index, but only for an unclaimed card while CanClickCard
  * is true and the card's vertical position lies between 0 and 300. OpenCard plays an effect on the
  * card and refreshes it 0.35 seconds later. Refresh shows the face with owner, item and count once
- * IsGet is set, and the back otherwise.
+ * IsGet is set, and the back otherwise. A card that is still face down is faded while CanClickCard
+ * is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,25 @@
     public dfControl MainPanel;
     public int Index;
     public GameObject UIEffect;
-    public bool CanClickCard = true;
+
+    // Share of the normal opacity that a face-down card keeps while it cannot be clicked.
+    private const float LockedOpacityScale = 0.5f;
+
+    private bool canClickCard = true;
+    // True once OpenCard has started or Refresh has found the prize claimed.
+    private bool isOpened;
+    private float normalOpacity = 1f;
+
+    public bool CanClickCard
+    {
+        get { return canClickCard; }
+        set
+        {
+            if (canClickCard == value) return;
+            canClickCard = value;
+            UpdateOpacity();
+        }
+    }
 
     public static OneCardUIHandle Create(dfControl rootPanel, dfControl scp, int index)
     {
@@ -35,6 +54,8 @@
     {
         FindControls();
         MainPanel.Click += OnClickCard;
+        // Taken before the first Refresh, which may already fade the panel.
+        normalOpacity = MainPanel.Opacity;
         Refresh();
     }
 
@@ -67,6 +88,10 @@
 
     public void OpenCard()
     {
+        // The effect should play on a card at normal opacity, even if the card was locked before.
+        isOpened = true;
+        UpdateOpacity();
+
         UIEffect = CommonUtil.GetGo("Effect/_UIEffects/UI_Kapai");
         CommonUtil.GoAddChild(MainPanel.gameObject, UIEffect);
         UIEffect.transform.localPosition = new Vector3(0, 0f, 0f);
@@ -76,9 +101,21 @@
         MainPanel.StartCoroutine(WaitForUpdate(0.35f));
     }
 
+    // Fades a face-down card while it cannot be clicked. Only the card's own state is used here, so
+    // setting CanClickCard never turns the card over before the delayed Refresh.
+    private void UpdateOpacity()
+    {
+        // CanClickCard may still be set on a card whose panel is already destroyed.
+        if (MainPanel == null) return;
+        var isFaded = !isOpened && !canClickCard;
+        MainPanel.Opacity = isFaded ? normalOpacity * LockedOpacityScale : normalOpacity;
+    }
+
     public void Refresh()
     {
-        if (FamilyInfoData.Instance.BossPrizeList[Index].IsGet)
+        isOpened = FamilyInfoData.Instance.BossPrizeList[Index].IsGet;
+        UpdateOpacity();
+        if (isOpened)
         {
             (MainPanel as dfPanel).BackgroundSprite = "card2";
             CommonUtil.SetIcon(IconSprite, FamilyInfoData.Instance.BossPrizeList[Index].ObjectType,
